The letter queries repeat themselves. Counting letters with the approval setting spells out the same access, filter and count sequence once for true and again for false, on top of the general path, so a change to how letters are counted has to be made in several places and is easy to miss in one. The optional filter criteria also each carry their own block of identical scaffolding, which buries the actual conditions. Please make the counting sequence exist once and let each criterion read as a single rule. Results must stay exactly the same for every combination of filter values.

The approval part of the count is where the repetition costs most. When `IsForApprove` is set, each of its two values builds a local called `forApproveIds`, passes it through `ApplyFilter` and `WithAccess`, and returns its own `CountAsync(ct)`. The return just below does the same wrapping for the case where the setting is null. The only real difference between the two values is one predicate: `z.IsVisas.HasValue` for true and `z.IsVisas == null` for false.

That shape invites drift. If someone adds a step between filtering and counting, it has to go into three returns, and forgetting one gives a count that is wrong only for one approval setting. The local's name is misleading as well: it holds a query of letters, not ids, and the false case uses the same name for letters that are not marked for approval. Narrowing `query` itself and falling through to the shared return removes both the repetition and the name.

A conditional expression suits this spot because exactly one of two predicates applies once the setting is known to be non-null. I keep the outer null check, so an unset value still adds nothing. The comment above talks about letters counted by neither branch, and that stays accurate because the two arms are still two branches with the same `Any` and `All` conditions. The null-forgiving mark on `IsForApprove` can go too, since the surrounding check already establishes that it has a value.

The filter method has a milder form of the same problem. Eight criteria each take four lines, of which only the test and the predicate carry information; the braces and the `query = query.Where(...)` wrapper are identical every time. I want a small private helper, `WhereIf`, that takes the query, whether the criterion is set, and the predicate, and returns either the narrowed query or the one it was given. Each criterion then becomes one statement, with its test beside its rule.

The predicate parameter has to be an `Expression<Func<DocLetter, bool>>`, not a plain delegate. With a delegate, `Where` would bind to the in-memory version, and the result would no longer be an `IQueryable` that Entity Framework can translate. That type needs `System.Linq.Expressions`, so the import comes along. I considered folding the tests into the predicates instead, along the lines of `filter.StartDate == null || x.CreateDate >= filter.StartDate`, but that would put unset criteria into the database query, whereas today they are absent from it.

One difference deserves care: the lambdas are now constructed even when their criterion is unset. For `DocumentKinds` equal to null, the present code never reaches the lambda containing `filter.DocumentKinds.Contains(x.KindUid)`. With the helper, the expression tree is built, but building it only describes the member access and does not perform it. The test `filter.DocumentKinds?.Count > 0` is false for null, so the tree is discarded and nothing dereferences the null list. The extra cost is a few small objects per call, which is negligible next to a database query.

The compiler does lose some information, though. Inside the old `if`, flow analysis knew the list was not null; as an argument beside the test, the lambda gets no such help. I therefore mark `DocumentKinds` and `Importances` with `!` inside their predicates. The mark has no runtime effect and leaves the expression unchanged, and it is justified because the predicate is used only when the count is above zero.

Take a filter with `IsForApprove` true, `StartDate` of 1 March and everything else unset. Today the first branch adds the `HasValue` predicate, the filter adds `CreateDate >= StartDate`, and that branch counts. Afterwards `query` receives the same predicate, the shared return applies the same date bound, and the same letters are counted. A letter with two `Forward` entries, one with `IsVisas` set and one without, fails both `All` conditions before and after, so neither true nor false includes it.

Now take a filter with `Status` set to a single space and a `SenderUid`. Today `IsNullOrWhiteSpace` skips the status block and only the sender condition is added. In the new form the status call receives false and returns the query untouched, while the sender call adds its condition. An empty `Importances` list behaves likewise: its count of 0 is not above 0, so it restricts nothing. The order of the criteria also stays as it is, so the conditions are composed in the same sequence.

Tests should pin the approval setting at null, true and false over letters with all, none and some `Forward` entries marked, plus one with no entries, each combined with another criterion to prove the filter still applies. A filter with null lists and a whitespace status should restrict nothing, and a `CreateDate` equal to either bound should match. `LettersTests` already expects a count of 2 from `GetCountWaiterLetter`; whether that call reaches this counting path still has to be checked, but its expectation should hold unchanged either way.

@@ -7,6 +7,7 @@
  * in the database. Both paths use the one injected context, and EF Core contexts do not support
  * operations running at the same time.
  */
+using System.Linq.Expressions;
 using Pelrinor.Sphere.Api.Common.Aspects;
 using Pelrinor.Sphere.Api.Data;
 using Pelrinor.Sphere.Api.Data.Context;
@@ -73,21 +74,9 @@
         // Forward entries, or with a mix of set and unset entries, are counted by neither branch.
         if (filter.IsForApprove != null)
         {
-            if (filter.IsForApprove!.Value)
-            {
-                var forApproveIds = query
-                    .Where(y => y.Forward.Any() && y.Forward.All(z => z.IsVisas.HasValue));
-
-                return await WithAccess(ApplyFilter(forApproveIds, filter))
-                    .CountAsync(ct);
-            }
-            else
-            {
-                var forApproveIds = query
-                    .Where(y => y.Forward.Any() && y.Forward.All(z => z.IsVisas == null));
-
-                return await WithAccess(ApplyFilter(forApproveIds, filter)).CountAsync(ct);
-            }
+            query = filter.IsForApprove.Value
+                ? query.Where(y => y.Forward.Any() && y.Forward.All(z => z.IsVisas.HasValue))
+                : query.Where(y => y.Forward.Any() && y.Forward.All(z => z.IsVisas == null));
         }
 
         return await WithAccess(ApplyFilter(query, filter))
@@ -99,46 +88,26 @@
         // Each criterion is added only when it is set, and all added criteria must hold together.
         // Both date bounds are inclusive, so a CreateDate equal to StartDate or to EndDate
         // matches.
-        if (filter.StartDate != null)
-        {
-            query = query.Where(x => x.CreateDate >= filter.StartDate);
-        }
+        query = WhereIf(query, filter.StartDate != null, x => x.CreateDate >= filter.StartDate);
 
-        if (filter.EndDate != null)
-        {
-            query = query.Where(x => x.CreateDate <= filter.EndDate);
-        }
+        query = WhereIf(query, filter.EndDate != null, x => x.CreateDate <= filter.EndDate);
 
-        if (filter.DocumentKinds?.Count > 0)
-        {
-            query = query.Where(x => filter.DocumentKinds.Contains(x.KindUid));
-        }
+        query = WhereIf(query, filter.DocumentKinds?.Count > 0, x => filter.DocumentKinds!.Contains(x.KindUid));
 
-        if (filter.SenderUid != null)
-        {
-            query = query.Where(x => x.SenderUid == filter.SenderUid);
-        }
+        query = WhereIf(query, filter.SenderUid != null, x => x.SenderUid == filter.SenderUid);
 
-        if (filter.Importances?.Count > 0)
-        {
-            query = query.Where(x => filter.Importances.Contains(x.DocumentDetails.ImportanceUid));
-        }
+        query = WhereIf(query, filter.Importances?.Count > 0,
+            x => filter.Importances!.Contains(x.DocumentDetails.ImportanceUid));
 
         // A Status or Reliability that is only whitespace is treated as unset.
-        if (!string.IsNullOrWhiteSpace(filter.Status))
-        {
-            query = query.Where(x => x.StatusUid != null && x.StatusUid == filter.Status);
-        }
+        query = WhereIf(query, !string.IsNullOrWhiteSpace(filter.Status),
+            x => x.StatusUid != null && x.StatusUid == filter.Status);
 
-        if (!string.IsNullOrWhiteSpace(filter.Reliability))
-        {
-            query = query.Where(x => x.DocumentExtension.ReliabilityUid == filter.Reliability);
-        }
+        query = WhereIf(query, !string.IsNullOrWhiteSpace(filter.Reliability),
+            x => x.DocumentExtension.ReliabilityUid == filter.Reliability);
 
-        if (filter.ControlMarkUid != null)
-        {
-            query = query.Where(x => x.DocumentExtension.ControlMarkUid == filter.ControlMarkUid);
-        }
+        query = WhereIf(query, filter.ControlMarkUid != null,
+            x => x.DocumentExtension.ControlMarkUid == filter.ControlMarkUid);
 
         return query;
     }
@@ -170,6 +139,10 @@
             .ThenInclude(x => x.Signatures)
             .ThenInclude(r => r.Sender);
 
+    private static IQueryable<DocLetter> WhereIf(IQueryable<DocLetter> query, bool isSet,
+        Expression<Func<DocLetter, bool>> criterion)
+        => isSet ? query.Where(criterion) : query;
+
     private IQueryable<DocLetter> WithAccess(IQueryable<DocLetter> query)
     {
         return query;
